A history replay puts every ordinary deal of the requested securities, from the first record in the table to the last. Someone who needs only part of the session, say a quarter of an hour around a gap, still gets all of it and has to sort it out afterwards.

Let the caller optionally limit a replay to a span of deal moments, open on either side if wanted, and refuse a span that ends before or when it begins. After the run it should be possible to see how many deals were put and how many fell outside. Without a limit the same deals are put as today.

Apart from the security lookup, the replay today has one filter on the record itself. OnStreamData checks the nosystem flag, returns when it is not zero, and then works out the side and builds a Deal. The moment field is read only inside the Deal constructor call, as a value to pass along. Nothing compares it with anything, so a caller cannot say which part of the table is of interest.

The gap sits in this class, because it is where the exchange's moment is first turned into a DateTime, just before the deal goes out through CheckAndPut. Once a deal has been put, whoever receives it has to undo the work. Filtering before the Deal is built costs one comparison per bound and keeps unwanted deals out of everything downstream.

I want the limit to be optional and set apart from construction. The connector creates the object with new History(plaza2, (DealHistoryRequest)request), and that call has to keep compiling and keep giving the full replay. So the constructor signature stays, and a public method, SetMomentWindow, takes two nullable bounds. A caller that never calls it runs with both sides open, and every moment then counts as inside.

The other obvious home for the bounds is DealHistoryRequest. That type probably serves other code as well, and changing it reaches well beyond the replay, so I leave it alone. If the request later carries a span of its own, the connector can pass it on through this method without any further work in the replay.

I choose a half-open range: a deal at the begin moment is inside, a deal at the end moment is not. That lets someone replay 10:00 to 10:15 and then 10:15 to 10:30 without getting a deal stamped exactly 10:15:00 twice or losing it. With both ends inclusive the boundary deal would turn up in both runs, and the receiver would have to recognise the duplicate.

Take four ordinary deals for a requested security, at 09:59:58, 10:00:00, 10:14:59 and 10:15:00. Under the present lines all four pass the nosystem check and all four are put. With a window from 10:00:00 to 10:15:00, the first fails the begin comparison and the last fails the end comparison, so only the middle two are put. DealCount then reads 2 and OutsideWindowCount reads 2. With no window set, all four are put and the counts are 4 and 0.

The two counts belong to the feature. Once a limit exists, an empty result becomes ambiguous: the security may have had no deals at all, or the window may simply have missed them. Zero put with many outside points to a wrong window, while zero and zero points to no ordinary deals. I count after the nosystem check, so a backdated record is never reported as outside the window, even when its moment is.

A window whose end is not later than its begin can never match, and it is nearly always a swapped pair of arguments. Silently replaying nothing would hide that, so SetMomentWindow throws an ArgumentException for it. The comparison end <= begin on nullable values is false whenever either side is null, which is exactly what I need: a half-open or fully open window passes with no separate null handling. Equal bounds are refused as well, since that range is empty.

The clock needs a plain statement. The moment field arrives as the exchange stamps it, whereas the argument just before it in the Deal constructor is DateTime.UtcNow. Comparing DateTime values ignores Kind, so a caller passing UTC bounds would get a shifted window and no warning. I do not convert anything, because a guess at the offset would be worse than none. The method's comment says that the bounds are in the same clock as the field.

Stream callbacks probably run on a different thread from the caller who sets the window. A nullable DateTime is not written in one step, and two separate fields could be read as a mismatched pair. I therefore hold both bounds in a small immutable MomentWindow and swap a single volatile reference. The counts are volatile integers; only the channel's own callbacks write them, so a plain increment should do, provided those callbacks arrive one at a time, which is how such a channel normally behaves.

There is also the question of when a new window takes effect. If it applied in the middle of a replay, one run would mix two ranges and its counts would mean nothing. OnOpen already calls request.Initialize(0) and resets the field indexes, so it marks the start of a replay. I copy the requested window there into the one the stream handler uses, and zero both counts at the same point. A reopened channel thus counts afresh and does not add to an abandoned run.

I considered stopping the replay early once a moment passes the end. That would be right only if records arrived strictly in order of moment across all securities, and nothing in these lines promises it. A single early stop on an out-of-order record would lose deals without a trace. So the whole table is still read and the window only decides what is put. It narrows the result and does not shorten the transfer.

In OnStreamData the moment now goes into a local variable, used both for the window check and for the Deal. The value handed to the constructor is the same asDateTime result as before, in the same position. The check comes before the side is decided, so a deal outside the window costs no further field reads. The header comment says that every matching record with a zero flag is put, which is no longer the whole story, so it has to mention the window.

A test should pin the boundary first: a deal exactly at begin is put, and one exactly at end is not. It should also cover each side left open, no window at all, refusal of equal and reversed bounds, and a nosystem record outside the window leaving both counts untouched. Last, setting a different window after OnOpen should leave the current replay alone and apply on the next open, with both counts back at zero.

@@ -3,7 +3,9 @@
  * TnChannel.ProcessRequest. The constructor keeps only the stream requests whose security has no
  * AuxCode, keyed by Id. OnOpen signals Done, initializes the history request and maps field
  * indexes. OnStreamData turns each matching record whose nosystem flag is zero into a Deal and
- * puts it. The lock is static, so history runs of all instances go one at a time.
+ * puts it. An optional window of deal moments, set before the run, narrows which deals are put;
+ * without one they all are. The lock is static, so history runs of all instances go one at a
+ * time.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,40 @@
 		private readonly
 			Dictionary<int, StreamDataRequest> streamRequests;
 
+		/// <summary>
+		/// Half-open range of deal moments: begin is inside, end is not. A null bound leaves its side
+		/// open. Immutable, so one reference always carries a matching pair of bounds.
+		/// </summary>
+		private sealed class MomentWindow
+		{
+			private readonly DateTime? begin;
+			private readonly DateTime? end;
+
+			public MomentWindow(DateTime? begin, DateTime? end)
+			{
+				this.begin = begin;
+				this.end = end;
+			}
+
+			public bool Contains(DateTime moment)
+			{
+				if(begin.HasValue && moment < begin.Value) return false;
+				if(end.HasValue && moment >= end.Value) return false;
+
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// The window asked for by the caller, and the one the current replay was opened with.
+		/// </summary>
+		private volatile MomentWindow requestedWindow = new MomentWindow(null, null);
+		private volatile MomentWindow replayWindow = new MomentWindow(null, null);
+
+		private volatile int
+			dealCount,
+			outsideWindowCount;
+
 		private int
 
 			fId_deal,		// uint64
@@ -61,6 +97,23 @@
 			get { return streamRequests.Count; }
 		}
 		
+		/// <summary>
+		/// Deals put by the latest replay.
+		/// </summary>
+		public int DealCount
+		{
+			get { return dealCount; }
+		}
+
+		/// <summary>
+		/// Deals of the latest replay left out because their moment is outside the window. Records
+		/// with the nosystem flag set are not counted.
+		/// </summary>
+		public int OutsideWindowCount
+		{
+			get { return outsideWindowCount; }
+		}
+
 		protected override object LockObject { get { return lockObject; } }
 
 		public History(Plaza2 plaza2, DealHistoryRequest request) : base(plaza2, "History", "FORTS_DEALS_REPL")
@@ -81,6 +134,20 @@
 			#endregion Подписчики
 		}
 
+		/// <summary>
+		/// Limits the next replay to deals whose moment is at or after begin and before end. Null
+		/// leaves that side open. The bounds are in the same clock as the moment field; DateTime.Kind
+		/// is not looked at. A replay that is already open keeps the window it started with.
+		/// </summary>
+		public void SetMomentWindow(DateTime? begin, DateTime? end)
+		{
+			// Never true while either bound is null.
+			if(end <= begin)
+				throw new ArgumentException("The window must end after it begins.", "end");
+
+			requestedWindow = new MomentWindow(begin, end);
+		}
+
 		protected override bool OnOpen(ru.micexrts.cgate.SchemeDesc schemeDesc)
 		{
 			// Ends ProcessRequest's first wait, for open. The second wait then runs until online,
@@ -88,6 +155,12 @@
 			Done.Set();
 
 			request.Initialize(0);
+
+			// Each open starts a replay of its own: the window is fixed here until the next open,
+			// and the counts begin again.
+			replayWindow = requestedWindow;
+			dealCount = 0;
+			outsideWindowCount = 0;
 
 			fId_deal = fNosystem = fIsinId = fPrice = fAmount = fMoment = fId_ord_buy = fId_ord_sell = fPos = -1;
 
@@ -134,6 +207,16 @@
 			// Сделка задним числом не публикуется
 			if(msg.Fields[fNosystem].asInt() != 0) return;
 
+			DateTime moment = msg.Fields[fMoment].asDateTime();
+
+			// The replay goes on after a deal past the end of the window: records are not assumed to
+			// come in order of moment.
+			if(!replayWindow.Contains(moment))
+			{
+				outsideWindowCount++;
+				return;
+			}
+
 			DealType dt;
 			// The larger order id decides the side: 105 sell against 100 buy gives Sell, and equal
 			// ids give Buy.
@@ -145,7 +228,7 @@
 			Deal deal = new Deal(
 				streamRequest,
 				DateTime.UtcNow,
-				msg.Fields[fMoment].asDateTime(),
+				moment,
 				msg.Fields[fId_deal].asLong(),
 				streamRequest.Security.GetTicks(msg.Fields[fPrice].asDouble()),
 				msg.Fields[fAmount].asInt(),
@@ -153,6 +236,7 @@
 				msg.Fields[fPos].asInt());
 
 			deal.CheckAndPut();
+			dealCount++;
 		}
 	}
 }
